The player always walks at walkSpeed. A runSpeed setting exists in the inspector, but nothing reads it. Holding or pressing a key never makes the player move faster, which makes crossing the larger maps slow. Players should be able to run: by default, while a configurable key is held, or optionally with a press that switches running on and off. Designers should be able to disable running. The footstep sound should speed up while running, so the audio keeps matching the motion. Scenes that only set walkSpeed must never end up running slower than they walk.

The movement coroutine in Start sets a local moveSpeed to walkSpeed once, before the endless loop, with the comment "Initialize walk speed." Nothing ever assigns moveSpeed again. Each frame of a step advances t by Time.deltaTime * (moveSpeed / gridSize) times the diagonal factor. So every step advances t at the fixed rate of walkSpeed / gridSize per second. The public runSpeed field, with its default of 2.0, is serialized and shown in the inspector but read nowhere. That is the gap: the file has a place for a second speed and no way to reach it.

The smallest change that fits the existing structure is to stop treating moveSpeed as a constant. The coroutine should ask for the current speed on every frame of a step. I am adding a public method, GetMoveSpeed, that returns either the walk or the run speed and records which one it chose. The inner while (t < 1.0f) loop assigns its result to moveSpeed just before t is advanced. Reading the speed per frame, rather than once per step, means pressing or releasing the key takes effect mid-step. That matters most with large gridSize values, where a single step can last a long time. The interpolation is driven by t alone and endPosition is fixed for the step, so changing the rate partway through cannot overshoot. t simply reaches 1 sooner, and the existing overshoot carry in tx still applies.

The run input comes from a key rather than a named button. GetAxes relies on custom Input Manager buttons ("Up", "Down", "Left", "Right"). A new button name would throw at runtime in any project whose input settings do not define it. Input.GetKey with a KeyCode is part of the Unity API the file already uses, and it needs no project setup. So I expose a public runKey field defaulting to KeyCode.LeftShift, which designers can change in the inspector.

The option half of the feature is a toggleRun flag. When it is false, running lasts only while runKey is held. When it is true, a press flips a private runToggled state. Detecting a press needs Input.GetKeyDown, which is only reliable when polled every frame. The coroutine's waiting loop and stepping loop do yield every frame, but splitting the polling between them would be fragile. Update already runs every frame for the footstep logic, so the toggle check goes there. A separate allowRunning flag, defaulting to true, lets a scene keep the player at walking pace whatever key is pressed.

Control also matters. TextManager and GUIController switch canControl off during dialogue and cutscenes. While control is off, the player should not run even if the key happens to be held, so the request check returns false in that case. With toggleRun, I also clear runToggled while control is off, so a conversation does not end with the player still silently in run mode. Clearing it happens in Update, in the same branch that polls the toggle key.

One existing caller is a real concern. The scene setup code creates the component, sets walkSpeed to 5 and never touches runSpeed, which stays at its default of 2. If running simply returned runSpeed, holding Shift in that scene would drop the player from 5 units per second to 2. Running would be slower than walking. So the run speed is Mathf.Max(runSpeed, walkSpeed): running is never slower than walking. In that scene, running therefore behaves like walking until someone raises runSpeed, which is harmless. I prefer this to changing the default of runSpeed, because a default change would silently alter every scene that relies on the current serialized value.

For the flag that says whether the player is running, I keep a private bool running and expose it read-only through a Running property. TextManager already reads facing from this component, and other scripts may want to know the movement mode in the same way. A read-only property keeps them from setting the state that GetMoveSpeed owns. GetMoveSpeed sets running each time it is called. The idle wait loop, where the input vector is zero, sets running back to false. This sits next to the existing reset of tx, so a standing player never reports as running.

The footstep audio is currently driven only by sprite.Playing in Update: it plays when the sprite animates and stops when it does not. I want its pitch raised while running. The AudioSource pitch may already have been tuned in the inspector, and overwriting it with a hard-coded 1.0 would change current behaviour. So Start captures the source's pitch right after it assigns the footsteps clip. Update then sets the pitch to that base value, multiplied by a runFootstepPitchScale (default 1.5) while running. The base field starts at 1.0f, so Update has a sane value even in the odd case where Start fails before that line. The code before it looks up GLOBAL by name. Start's synchronous part runs before the first Update, so normally the captured value is in place by then.

Update calls GetComponent<AudioSource>() three times today. I fetch the source once into a local so the pitch assignment does not become a fourth lookup. I name the local footstepSource rather than audio, to avoid shadowing the inherited component shortcut of the same name on older Unity versions. The play and stop logic stays as it is.

Here is a concrete example with the defaults of walkSpeed 1, runSpeed 2 and gridSize 1. Input never has both axes set, because GetAxes returns after the first pressed direction, so the diagonal factor is always 1.0. Currently a frame with deltaTime 0.02 adds 0.02 to t whether or not Shift is held, and a step takes 50 frames. With the change and Shift held, the same frame adds 0.02 * 2 = 0.04, and the step takes 25 frames. Footsteps play at 1.5 times the captured pitch. Without Shift, the increment is still 0.02 and the pitch stays at the captured value.

In the scene configured with walkSpeed 5 and runSpeed 2, each frame currently adds 0.1 at deltaTime 0.02. With the change, Mathf.Max(2, 5) is 5, so holding Shift still adds 0.1. The only visible difference is the raised footstep pitch, because running is still reported as true. That is acceptable, and a designer can fix it by setting runSpeed or turning allowRunning off.

The comment beside the moveSpeed initialisation is now wrong, since the value is no longer fixed. I rewrite it to say the speed is re-read on every frame of a step. I also extend the footstep comment in Update to mention the pitch. The field comment on the speeds explains when runSpeed is used. Public names that other scripts use stay untouched: facing, canControl, senateReset, houseReset, senateExit, sprite, myPosition, collisionManager, walkSpeed and gridOrientation. The new fields all have defaults, so components added in code, as the scene setup does, still work without extra assignments.

The points a test should pin down follow from all this. With runKey held and control on, one frame advances t at Max(runSpeed, walkSpeed) / gridSize per second. With canControl false, or allowRunning false, the rate is walkSpeed / gridSize. With toggleRun on, one press keeps running active without holding the key, a second press turns it off, and switching control off clears it. Running must read false whenever the player stands idle. And when runSpeed is below walkSpeed, running is never slower than walking.

@@ -6,9 +6,28 @@
 public class PlayerMovement : MonoBehaviour {
 	public Transform myPosition;
 	
-	// Movement speed in units per second.
+	// Movement speed in units per second. runSpeed is used while the run key is held (or toggled on);
+	// running is never slower than walkSpeed.
 	public float walkSpeed = 1.0f;
 	public float runSpeed = 2.0f;
+	// If false the player always moves at walkSpeed and the run key is ignored.
+	public bool allowRunning = true;
+	// Key that makes the player run.
+	public KeyCode runKey = KeyCode.LeftShift;
+	// If true, pressing runKey switches running on and off instead of running only while it is held.
+	public bool toggleRun = false;
+	// Footstep pitch is multiplied by this while running.
+	public float runFootstepPitchScale = 1.5f;
+	// True while the current frame of a step is taken at run speed.
+	private bool running = false;
+	// Run state switched by runKey when toggleRun is true.
+	private bool runToggled = false;
+	// Pitch the footstep AudioSource had at start; walking plays at this pitch.
+	private float footstepPitch = 1.0f;
+	
+	public bool Running {
+		get { return running; }
+	}
 	// The distance in grid units that the player will try to walk.
 	public int gridSize = 1;
 	public Orientation gridOrientation = Orientation.Horizontal;
@@ -65,6 +84,8 @@
 		}
 		
 		GetComponent<AudioSource>().clip = footsteps;
+		// Keep the pitch set on the source so walking sounds as before; running scales it.
+		footstepPitch = GetComponent<AudioSource>().pitch;
 		
 		Transform myTransform = transform; // Cache transform for quick access.
 		Vector3 startPosition = Vector3.zero; // Position at that start of a walk.
@@ -72,7 +93,7 @@
 		float t = 0.0f; // Factor used to interpolate between start and end position.
 		float tx = 0.0f;
 		
-		// Initialize walk speed.
+		// Initialize walk speed; during a step it is re-read every frame from GetMoveSpeed().
 		float moveSpeed = walkSpeed;
 		facing = "down";
 		
@@ -88,6 +109,8 @@
 				// Leftover step time is dropped once the player stops, so a new walk starts from
 				// zero.
 				tx = 0;
+				// A standing player is never reported as running.
+				running = false;
 				yield return null;
 			}
 			
@@ -106,6 +129,9 @@
 			t = tx;
 			// Continue until t is 1 or greater.
 			while (t < 1.0f) {
+				// Re-read the speed every frame so pressing or releasing the run key takes effect
+				// mid-step.
+				moveSpeed = GetMoveSpeed();
 				// Multiply t with the time since last frame and the current grid size.
 				t += Time.deltaTime * (moveSpeed / gridSize) * ((!(correctDiagonalSpeed && input.x != 0 && input.y != 0))? 1.0f:0.7071f);
 				// Move the player a fraction of the distance from start to end.
@@ -241,17 +267,46 @@
 	}
 	
 	public void Update(){
+		// With toggleRun the run key flips the run state. The state is cleared while control is
+		// off so dialogue or a cutscene does not leave the player running afterwards.
+		if(toggleRun && allowRunning){
+			if(canControl == false){
+				runToggled = false;
+			} else if(Input.GetKeyDown(runKey)){
+				runToggled = !runToggled;
+			}
+		}
+		
+		AudioSource footstepSource = GetComponent<AudioSource>();
+		
 		// Footstep audio follows the sprite: it loops while any animation plays and stops when it
-		// is reset.
+		// is reset. It plays faster while running.
 		if(sprite.Playing){
 			
-			if(!GetComponent<AudioSource>().isPlaying) GetComponent<AudioSource>().Play();
+			footstepSource.pitch = running ? footstepPitch * runFootstepPitchScale : footstepPitch;
+			if(!footstepSource.isPlaying) footstepSource.Play();
 			
 		} else if(!sprite.Playing){
 			
-			GetComponent<AudioSource>().Stop();
-			
-		}
+			footstepSource.Stop();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Speed for the current frame of a step: the larger of runSpeed and walkSpeed while running is
+	/// allowed, the player has control and the run key is held (or toggled on), otherwise walkSpeed.
+	/// Also updates Running.
+	/// </summary>
+	public float GetMoveSpeed () {
+		running = IsRunRequested();
+		return running ? Mathf.Max(runSpeed, walkSpeed) : walkSpeed;
+	}
+	
+	private bool IsRunRequested () {
+		if(!allowRunning || canControl == false) return false;
+		if(toggleRun) return runToggled;
+		return Input.GetKey(runKey);
 	}
 
 	public void GetAxes () {
